The activity that removes duplicates from a workflow's array treats two strings as different when only their letter case differs, so a list holding both "Red" and "red" keeps both. That gets in the way for values such as names or addresses, where a workflow author regards the two spellings as one entry. Authors need a way to ask, per activity, for such strings to count as duplicates. The choice has to be off unless selected, so existing workflows give the same lists as today. With it on, the last spelling in the list survives, and non-string values are compared as before.

The deduplication rests on one question, asked once per element: does lst already contain this item? The loop runs from the last index down to zero, lst gathers the distinct values met so far, and an element found there is taken out of the list with RemoveAt. Everything the activity regards as a duplicate is therefore settled by ArrayList.Contains, which relies on Equals.

For strings, Equals is an ordinal, case-sensitive comparison. That is a sound default, but it is the only behaviour on offer. An author who collects values from several sources and gets the same word in two spellings has no setting that brings them together. The need comes from that single comparison; the walk and the in-place removal are fine as they are.

Take the list [Red, blue, red]. Under the present lines index 2 puts red into lst, index 1 puts blue in, and at index 0 Red equals neither of them, so it is added too and the list keeps all three elements. With the new option on, the first two steps are the same, but at index 0 Red matches the stored red and is removed, leaving [blue, red]. With the option off, the result is still all three elements.

I want this as a bindable property called IgnoreCase, declared the way the other inputs of the activity are: a DependencyProperty with a typed wrapper and a description for the designer. It is a bool, registered with an explicit default of false and marked as optional for validation. A workflow that was built before the property existed never sets it, reads false, and takes the same path as now.

An alternative would be to lower-case every string before it goes into lst and to look up the lowered form. That keeps Contains as the only comparison, but it makes lst hold values that are not in the list, and lower-casing depends on a culture choice that is easy to get wrong. Comparing the original strings with StringComparison.OrdinalIgnoreCase avoids both, and the list itself never receives an altered value.

Another candidate is a Hashtable with a case-insensitive comparer, which would also reduce the quadratic cost. I am leaving that alone. A hash lookup depends on GetHashCode agreeing with Equals for whatever objects a workflow puts in the list, while the present scan needs only Equals, and null would need separate handling as a key. Changing the cost and the comparison together would put today's results at risk for a gain nobody needs for this feature.

So the comparison moves into a small private helper, ContainsValue, which takes the seen values, the current item and the flag. It first asks seen.Contains(item), exactly as the loop does today, and returns true on a match. Only when that fails, the flag is set and the item is a string does it scan the seen values again without regard to case. In that order the option can only add matches: whatever counts as a duplicate now still counts with the option on.

Mixed lists need some care, because an ArrayList can hold anything. In the second scan each candidate is cast with as string, so a number or other object becomes null there, and the static string.Equals accepts null and reports no match against a real string. A null item is never a string, so it stops after the first check, and Contains already handles null. Nothing is converted with ToString, so the number 1 and the string "1" remain two values.

The list [1, A, null, a, 1], with numbers at both ends and strings A and a, shows this. Today the walk stores 1, a, null and A, then removes the 1 at index 0, giving [A, null, a, 1]. With IgnoreCase on, the A at index 1 is removed as well, and the result is [null, a, 1]. The numbers and the null behave the same in both runs.

Which spelling survives follows from the direction of the walk. The last occurrence is met first and stored, so the spelling nearest the end is kept, and [Red, red, RED] becomes [RED]. I considered preferring the first spelling in this mode, but that would give one activity two different rules about which copy stays. Keeping the last copy in both modes is easier to explain.

On cost, a string with the option on may be checked against lst twice, once by Contains and once by the case-insensitive scan. The work still grows with the square of the list length, so the comment about that stays true once it speaks of ContainsValue rather than Contains. With the option off there is one scan per element, as before. The comments on the comparison and on the dropped copy also need to allow for spellings that differ in case.

Execute only has to pass this.IgnoreCase along with this.Array. RemoveDuplicatesF is private, so its extra parameter reaches no other class. If the activity is also offered through a declarative action definition for a workflow designer, that definition probably needs an entry before authors can set the option there; this still has to be checked. Until then the property simply holds its default.

Tests should pin both settings on the same inputs. With the option off, [Red, blue, red] stays at three elements. With it on, it becomes [blue, red], which fixes both the surviving spelling and the order. The mixed list with numbers and a null belongs there too, along with an empty list. I would add a pair that differs by more than case, such as red and reds, to show that the option does not merge too much, and a check that a new activity reads false for IgnoreCase.

@@ -1,9 +1,10 @@
 /*
  * Removes repeated values from an ArrayList that the workflow holds. Execute runs the license
  * check and hands the bound Array to RemoveDuplicatesF, which edits that same list in place.
- * Values are compared with Equals through ArrayList.Contains. Only the last occurrence of each
- * value is kept, and those survivors stay in their original relative order. A null Array throws
- * inside the helper, and the error is traced, logged and rethrown.
+ * Values are compared with Equals through ArrayList.Contains. When IgnoreCase is set, strings
+ * that differ only in case count as repeats too. Only the last occurrence of each value is kept,
+ * and those survivors stay in their original relative order. A null Array throws inside the
+ * helper, and the error is traced, logged and rethrown.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,22 @@
             set { base.SetValue(Prirador.Sharepoint.Activities.RemoveDuplicatesFromArray.ArrayProperty, value); }
         }
 
+        /// <summary>
+        /// When true, strings that differ only in upper and lower case count as the same value. The
+        /// default, false, keeps them apart. Values that are not strings are not affected.
+        /// </summary>
+        public static readonly DependencyProperty IgnoreCaseProperty = DependencyProperty.Register("IgnoreCase", typeof(bool), typeof(Prirador.Sharepoint.Activities.RemoveDuplicatesFromArray), new PropertyMetadata(false));
+
+        [ValidationOption(ValidationOption.Optional)]
+        [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(false)]
+        [Description("Treat strings that differ only in case as duplicates")]
+        public bool IgnoreCase
+        {
+            get { return ((bool)(base.GetValue(Prirador.Sharepoint.Activities.RemoveDuplicatesFromArray.IgnoreCaseProperty))); }
+            set { base.SetValue(Prirador.Sharepoint.Activities.RemoveDuplicatesFromArray.IgnoreCaseProperty, value); }
+        }
+
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
             VLicense checker = new VLicense();
@@ -77,7 +94,7 @@
                 // Set before the work and cleared in finally, so the context is held only during
                 // this call.
                 this.ExecutionContext = executionContext;
-                RemoveDuplicatesF(this.Array);
+                RemoveDuplicatesF(this.Array, this.IgnoreCase);
             }
             catch (Exception ex)
             {
@@ -96,28 +113,56 @@
 
         /// <summary>
         /// Walks from the end and records each value it has already seen. Removing an earlier copy
-        /// never shifts the indexes still to be visited.
+        /// never shifts the indexes still to be visited. With ignoreCase, the spelling nearest the
+        /// end of the list is the one that stays.
         /// </summary>
-        private void RemoveDuplicatesF(ArrayList list)
+        private void RemoveDuplicatesF(ArrayList list, bool ignoreCase)
         {
-            // Holds one copy of each distinct value met so far. Contains scans it in a straight
+            // Holds one copy of each distinct value met so far. ContainsValue scans it in a straight
             // line, so the total work grows with the square of the list length.
             ArrayList lst = new ArrayList();
 
             // Example: [a, b, a, c, b] keeps b at index 4, c, and a at index 2, then removes index
             // 1 (b) and index 0 (a), leaving [a, c, b]. An empty list skips the loop.
+            // With ignoreCase, [Red, blue, red] keeps red and blue, then removes index 0 (Red),
+            // leaving [blue, red].
             for (int i = list.Count - 1; i >= 0; i--)
             {
                 object item = list[i];
 
-                if (lst.Contains(item))
+                if (ContainsValue(lst, item, ignoreCase))
                 {
-                    // The current element already appears later in the list, so this earlier copy
-                    // is dropped.
+                    // The current element already appears later in the list, possibly in another
+                    // case when ignoreCase is set, so this earlier copy is dropped.
                     list.RemoveAt(i);
                 }
                 else lst.Add(item);
             }
         }
+
+        /// <summary>
+        /// Tells whether item counts as a repeat of one of the values in seen. Equals decides first,
+        /// so ignoreCase can only add matches between strings and never takes one away.
+        /// </summary>
+        private static bool ContainsValue(ArrayList seen, object item, bool ignoreCase)
+        {
+            if (seen.Contains(item))
+                return true;
+
+            string text = item as string;
+
+            // A null or a value that is not a string has no case to ignore.
+            if (!ignoreCase || text == null)
+                return false;
+
+            foreach (object candidate in seen)
+            {
+                // A candidate that is not a string becomes null here and never matches text.
+                if (string.Equals(candidate as string, text, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
